A commerce response starts with the event's message. Marking it failed or successful changes only the status, so the reply can go back with text that says nothing about the outcome. Let callers state the outcome and its message in one step, keeping today's calls unchanged.

FromEvent builds the response by handing CopyValues a list of names that includes both Message and Status, so a fresh response probably carries whatever text the event had. SetFailed and SetSuccessful then write only Status, as GENERAL_ERROR or SUCCESS. Nothing in either method touches the message, so the event's text stays beside the new status unless the caller remembers to replace it separately. The card information, print and reconciliations list events all get their responses through FromEvent, so the same trap applies to each of them.

I want the two outcome methods to accept a message as well. Clearing Message inside the existing parameterless methods would also get rid of the stale text, but it would change what current callers send and would discard a message they had set beforehand. Dropping Message from the names in FromEvent has the same drawback. Overloads leave both paths alone: each one calls its parameterless counterpart, so the status value stays defined in one place, and then assigns Message. A remark on FromEvent tells the reader where the initial text comes from.

Take an event whose message is "Sale started". Today SetFailed() leaves the response with GENERAL_ERROR and "Sale started". With the new form, SetFailed("Card was declined") gives GENERAL_ERROR and "Card was declined", while SetFailed() still gives the first result. SetSuccessful("Receipt printed") likewise gives SUCCESS with that text.

A null message is passed straight on, exactly as assigning null to Message would be, so I add no separate rule for it. The overloads live on the class only; whether ICommerceResponse should offer them to COM clients too is a separate decision, since extending that interface could affect existing clients. A test should pin down that each overload sets both values, and that the parameterless methods leave a previously set message in place.

@@ -43,6 +43,9 @@
         /// <summary>
         /// A new response to the event whose block is given, carrying the values it shares with it.
         /// </summary>
+        /// <remarks>
+        /// The message starts as the event's own; SetFailed and SetSuccessful replace it only when given one.
+        /// </remarks>
         internal static unsafe CommerceResponse FromEvent(void* source)
         {
             var response = Module1.CopyValues(source, "EventId", "SessionId", "Message", "Status", "StatusInformation", "Type");
@@ -91,9 +94,27 @@
             Module1.SetValue(Target, "Status", global::FenleZo.StatusCode.GENERAL_ERROR);
         }
 
+        /// <summary>
+        /// Marks the response as failed and replaces its message with the one given.
+        /// </summary>
+        public void SetFailed(string message)
+        {
+            SetFailed();
+            Message = message;
+        }
+
         public unsafe void SetSuccessful()
         {
             Module1.SetValue(Target, "Status", global::FenleZo.StatusCode.SUCCESS);
+        }
+
+        /// <summary>
+        /// Marks the response as successful and replaces its message with the one given.
+        /// </summary>
+        public void SetSuccessful(string message)
+        {
+            SetSuccessful();
+            Message = message;
         }
 
         public unsafe string EventId
